When a gem loses durability, the overlay on its socket jumps straight to the new height in a single frame. One point is a small step, so a hit is easy to miss. We want an optional, per-socket duration in the inspector that makes the overlay glide to its new height after a hit. With no duration set, sockets must behave exactly as they do now. Code waiting on the durability decrement must not wait longer, rapid hits must stay smooth, and a socket that is cleared, hidden or disabled midway must not keep a half-finished overlay.

The height of the overlay is decided entirely in RefreshDurability. It takes the fraction of durability lost, clamps it between 0 and 1, multiplies it by originalDurabilityHeight and writes the result into sizeDelta. There is no notion of a previous height, so every change is instantaneous. DecrementDurability waits for the end of the frame and then calls exactly that method, which is why a hit shows up as a jump.

Take a socket whose overlay is authored at 100 units and a gem with a maximum of 10. At 8 left the overlay is 20 high. One hit takes the gem to 7, the ratio becomes 0.3, and the present lines write 30 straight away. The player sees 20 in one frame and 30 in the next, with nothing in between to draw the eye.

With a duration of 0.3 seconds on that socket, I want the same hit to start at 20, pass through 25 when the eased progress is one half, and rest on 30 exactly. With the duration left at zero, the same hit must still write 30 in one step. Zero is therefore the default, so existing prefabs, which carry no value for the new field, keep today's look until someone opts in.

The simplest idea is to put the animation inside RefreshDurability itself. I decide against it because that method is public and its meaning today is that the overlay is correct when it returns. Other code may rely on that, for instance when a fresh gem is assigned and its overlay has to match at once rather than slide from the previous gem's height. So RefreshDurability stays immediate, and only the hit path in DecrementDurability asks for motion.

The second tempting idea is to have DecrementDurability yield until the overlay has arrived. It returns an IEnumerator, so callers probably wait on it as part of a turn or an attack sequence. Making it last longer would slow that sequence by the length of a cosmetic effect. I start the motion as a separate coroutine on the socket instead, and DecrementDurability finishes at the same point as before.

To share the arithmetic, the ratio calculation moves into a helper that only returns a height, and the sizeDelta write moves into another that only applies one. The formula, the clamp and the preserved width are untouched. RefreshDurability becomes the combination of the two, plus cancelling any motion in progress, because otherwise a running animation would overwrite the immediate value on the next frame.

Rapid hits need some thought. Suppose the overlay is halfway from 20 to 30 when another point is lost, so the new target is 40. If the second animation started from 30, the overlay would leap from 25 to 30 first. I read the start height from the overlay's current sizeDelta, so it carries on from 25 towards 40. The earlier coroutine is stopped before the new one begins, which means two of them never fight over the same height.

The target height has to be remembered outside the coroutine, since an interrupted animation must be able to settle. Recomputing it from the gem at that moment looks neater but is wrong in one case. The comment in DecrementDurability says only a gem that still has durability gets its overlay resized. If a gem at 1 of 10 has a target of 90 and then drops to 0, a recalculation would give 100, while today the overlay stays at 90. Settling on the stored target keeps that result.

Clearing the socket sets myGem to null, so anything still running afterwards would be moving an overlay for a gem that is gone. The coroutine never reads the gem, so this would not throw, but it would still be writing heights. I settle the overlay at that point, which also leaves it at the height it would have had without any animation.

Hide and ShowAsEmptyOrNull get the same treatment. Both switch the overlay's object off, and a motion nobody can see has no purpose; if the socket were shown again quickly, the tail end of an old hit would play out of context. Settling first means a socket that comes back shows its true state. ShowAsEmptyOrNull can fall through to Hide when a sprite is missing, and settling twice is harmless because the second call finds nothing running.

Deactivation is the case that would really leave a wrong picture. Unity stops coroutines when their game object is deactivated and does not resume them, so an overlay caught at 25 would stay at 25 when the object returned. OnDisable settles it. I check that the overlay still exists before writing to it there, because OnDisable also runs during teardown, when the referenced object may already be destroyed.

The opposite order matters too: a hit may arrive while the socket's object is inactive, if some other object is driving the DecrementDurability coroutine. StartCoroutine does not work on an inactive object, so in that situation I fall back to RefreshDurability. The same fallback applies when the overlay itself is inactive, which is consistent with settling on Hide. In both cases the height is right, only without the motion.

For easing I call EaseHelper.GetTweenValue with the easeInOutCirc curve that this class already uses for its pop-in, so the two effects should feel related. I keep the elapsed time apart from the eased value and end the loop on time, then write the target once more. That way the final height is exactly 30 in the example even if the curve were to land a hair short of 1.

A test should pin down four things: with zero duration a hit from 8 to 7 gives 30 as soon as DecrementDurability is done; with a positive duration it ends on 30 and never moves outside 20 to 30; a second hit midway continues without a jump and ends on 40; and hiding, clearing or deactivating midway leaves the overlay on the target. What still has to be checked is whether any caller invokes RefreshDurability right after a decrement. That would remain correct, but it would cut the animation short.

@@ -18,9 +18,15 @@
     public Sprite noGemSprite;
     public Color noGemColor;
     public Sprite noSlotSprite;
+    [Tooltip("Seconds the durability overlay takes to reach its new height after a hit. Zero resizes it at once.")]
+    public float durabilityTweenTime = 0f;
 
     bool isLocked;
     float originalDurabilityHeight;
+    // The running overlay animation, or null while the overlay is at rest.
+    IEnumerator durabilityTween;
+    // Height the running animation ends at, kept so an interrupted one can still settle there.
+    float durabilityTweenTarget;
     Vector3 originalGemScale;
     GemInfo myGem;
 
@@ -85,6 +91,7 @@
     public void Clear()
     {
         myGem = null;
+        FinishDurabilityTween();
 
         // A gem with unknown colour and size is used only to fetch the default sprite.
         GemInfo i = new GemInfo();
@@ -122,8 +129,9 @@
         else
         {
             yield return new WaitForEndOfFrame();
-            // Only a gem that still has durability gets its overlay resized.
-            RefreshDurability();
+            // Only a gem that still has durability gets its overlay resized. The animation runs on
+            // its own, so whoever waits on this coroutine is not held up by it.
+            AnimateDurability();
         }
 
 
@@ -162,6 +170,19 @@
     /// Refreshs the durability overlay based on the gems durability value 
     /// </summary>
     public void RefreshDurability()
+    {
+        float height = GetDurabilityHeight();
+        // A running animation would overwrite the height set here on the next frame.
+        StopDurabilityTween();
+        SetDurabilityHeight(height);
+    }
+
+
+    /// <summary>
+    /// Gets the overlay height that matches the gems current durability
+    /// </summary>
+    /// <returns>The overlay height.</returns>
+    float GetDurabilityHeight()
     {
         var m_gem = myGem.currDurability;
         var m_max_gem = myGem.maxDurability;
@@ -169,10 +190,92 @@
         // exceeds max or drops below zero. A max of zero gives a non-finite value.
         float normalizedRatio = Mathf.Clamp01((float)(m_max_gem - m_gem) / (float)m_max_gem);
 
+        // E.g. 100 original at ratio 0.7 gives 70.
+        return originalDurabilityHeight * normalizedRatio;
+    }
+
+
+    void SetDurabilityHeight(float height)
+    {
         RectTransform r = durabilityOverlay.GetComponent<RectTransform>();
-        // Only height changes, e.g. 100 original at ratio 0.7 gives 70.
-        Vector2 s = new Vector2(r.sizeDelta.x, originalDurabilityHeight * normalizedRatio);
+        // Only height changes, the width is kept.
+        Vector2 s = new Vector2(r.sizeDelta.x, height);
         r.sizeDelta = s;
+    }
+
+
+    /// <summary>
+    /// Moves the durability overlay to its new height over durabilityTweenTime, or at once if no time is set
+    /// </summary>
+    void AnimateDurability()
+    {
+        // Coroutines cannot start on an inactive object, and a hidden overlay has nothing to show.
+        if (durabilityTweenTime <= 0 || !gameObject.activeInHierarchy || !durabilityOverlay.gameObject.activeInHierarchy)
+        {
+            RefreshDurability();
+            return;
+        }
+
+        StopDurabilityTween();
+        durabilityTweenTarget = GetDurabilityHeight();
+        // Starting from the current height lets a hit during an animation carry on without a jump.
+        durabilityTween = TweenDurability(durabilityOverlay.sizeDelta.y);
+        StartCoroutine(durabilityTween);
+    }
+
+
+    IEnumerator TweenDurability(float startHeight)
+    {
+        float timer = 0;
+
+        while (timer < durabilityTweenTime)
+        {
+            timer += Time.deltaTime;
+            float t = Mathf.Clamp01(timer / durabilityTweenTime);
+            t = EaseHelper.GetTweenValue(0, 1, t, EaseHelper.EaseType.easeInOutCirc, false);
+
+            SetDurabilityHeight(Mathf.Lerp(startHeight, durabilityTweenTarget, t));
+            yield return null;
+        }
+
+        SetDurabilityHeight(durabilityTweenTarget);
+        durabilityTween = null;
+    }
+
+
+    void StopDurabilityTween()
+    {
+        if (durabilityTween != null)
+        {
+            StopCoroutine(durabilityTween);
+            durabilityTween = null;
+        }
+    }
+
+
+    /// <summary>
+    /// Ends a running overlay animation early, leaving the overlay at the height it was heading for
+    /// </summary>
+    void FinishDurabilityTween()
+    {
+        if (durabilityTween == null)
+        {
+            return;
+        }
+
+        StopDurabilityTween();
+        // The overlay may already be destroyed when this runs during teardown.
+        if (durabilityOverlay)
+        {
+            SetDurabilityHeight(durabilityTweenTarget);
+        }
+    }
+
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, which would leave the overlay part way.
+        FinishDurabilityTween();
     }
 
 
@@ -208,6 +311,8 @@
     /// </summary>
     public void Hide()
     {
+        // Settle now so an old hit does not play on when the socket is shown again.
+        FinishDurabilityTween();
         
 
         if (image)
@@ -237,6 +342,8 @@
     /// <param name="slotExits">If set to <c>true</c> display a empty slot, otherwise display that the slot is unavailable.</param>
     public void ShowAsEmptyOrNull(bool slotExits)
     {
+        FinishDurabilityTween();
+
         // Both sprites are required even though only one is used per call.
         if (!noSlotSprite || !noGemSprite)
         {
